Encoding a batch of Int32 column values can go into a buffer the caller owns, but decoding one cannot: every successful parse allocates a fresh value array as long as the batch. Code that reads many of these WAL payloads in a row has no way to reuse memory between them. We want a way to decode a payload into a caller-supplied Int32 buffer, plus a way to size that buffer from the payload length before parsing. Validation must be identical on both routes, and existing parse callers must get the same values and the same errors as today.

The codec is lopsided. Its header comment says that GetPayloadByteLength and WritePayload let a caller encode into a buffer it owns, with Build as the allocating convenience on top. On the way back there is only TryParse, which runs `new int[valCount]` for every payload it accepts. The write mutation service already takes advantage of the encode side by writing into a scratch buffer, while the live engine state reads through TryParse and gets a new array each time. A column batch can be long, so that array is the dominant allocation of a parse, and a reader going through many records cannot avoid it.

What I want is the mirror image of the encode side: a sizing function and a decode that fills a span. I call them GetMaxValCount and TryParseInto. TryParse stays as the allocating form with its present signature and tuple, so the existing call compiles and receives the same thing.

The obstacle is that TryParse mixes three jobs in one body: checking the layout, decoding the name, and materialising the values. A second entry point beside it would need the same three length checks, and two copies of those checks would sooner or later disagree about which payloads are valid. So I pull the checks into a private TryReadLayout that hands back the transaction id, the name bytes and the value bytes as slices of the payload, and let both public forms build their result from that. The four-byte reads go into a small ReadVals shared by both.

The helper returns a bool and a failure text, not a Result. The three failures today differ only in their message; the code "MDB_WAL_PAYLOAD" and the Error severity are the same in each. The two entry points need different tuple types in their Result, so a Result from the helper would have to be unwrapped and rebuilt for each. Passing the text out lets each entry point wrap it in its own type, with the same code and severity as now.

I also consider exposing the value bytes directly and letting callers decode them. That avoids copying, but it pushes the little-endian detail out of the codec and ties the result's lifetime to the payload buffer. Having TryParseInto rent a pooled array is another option, but then the codec decides who returns it and when. A plain span destination leaves ownership where WritePayload already leaves it, with the caller.

Sizing has to work before anything is parsed, so GetMaxValCount takes only the payload length. The fixed fields take 8 + 4 + 4 = 16 bytes, and whatever is left, divided by four, bounds the value count. The name also lives in that remainder, so the answer can be too high but never too low for a valid payload. A batch with an 8-byte name and two values is 32 bytes and gives 4, which costs two spare elements. Lengths under 16 clamp to 0, which is fine because such payloads are rejected anyway.

Take the 27-byte case: transaction 5, a 3-byte name, and the values 7 and -1. At present the position reaches 12 after the name length, the truncation test compares 27 with 12 + 3 + 4 = 19 and passes, the count 2 is read, and the position becomes 19. The exact test holds because 19 + 8 is 27, and TryParse allocates a two-element array and fills it. Under the new lines the same checks pass, the value slice is the last 8 bytes, and TryParse still returns a fresh array holding 7 and -1. GetMaxValCount(27) gives 11 / 4, which is 2, and TryParseInto with a four-element buffer writes 7 and -1 to the first two slots, returns a count of 2, and leaves the other two slots alone.

Now cut the last byte so the payload is 26 bytes. The truncation test still passes, and the exact test compares 26 with 27 and fails. Today the name string has already been decoded by then and is thrown away; with the split, the name is only sliced during the checks and decoded once the layout is known to be good. The caller sees the same "UpdateInt32ValColumnBatch val layout mismatch." error. UTF-8 decoding through Encoding.UTF8 substitutes invalid bytes and does not throw, so moving it after the last check does not alter which failure is reported.

A destination that is too small is a programming mistake, not a corrupt payload, so I do not turn it into a Result error that a recovery path might read as bad WAL data. The slice of the destination throws, which is how WritePayload treats a short buffer. That slice happens before any value is written, so the buffer is untouched in that case, and a layout failure returns earlier still. A count of zero works without special handling: the value slice is empty, TryParse returns an empty array, and TryParseInto accepts even an empty destination.

In ReadVals I index the value bytes by `i * 4` and drop the running position, since the slice starts at the first value. Both callers pass a target of exactly a quarter of the slice length, so the last read ends at the end of the slice. The payload format itself is untouched. The file's header comment needs to describe both decode routes, because it currently credits TryParse alone with the checks.

Tests should pin that both decoders agree: build a payload, decode it each way, and compare id, name and values, including negative values, int.MinValue and an empty batch. Each of the three malformed shapes should give the same message, code and severity from both, with a prefilled destination left unchanged. An oversized destination should keep its tail, an undersized one should throw, and GetMaxValCount should be checked at 0, 15, 16 and 27 bytes, expecting 0, 0, 0 and 2.

@@ -1,8 +1,10 @@
 /*
  * Converts a column of Int32 values for one logical type to and from a WAL payload.
  * GetPayloadByteLength and WritePayload let a caller encode into a buffer it owns, while Build
- * allocates an exact-size array and uses both. TryParse checks the header and name bounds, then
- * requires the payload to end exactly after the counted values.
+ * allocates an exact-size array and uses both. TryParse and TryParseInto share one layout check: it
+ * bounds the header and name, then requires the payload to end exactly after the counted values.
+ * TryParse allocates the value array; TryParseInto fills a buffer the caller owns, which
+ * GetMaxValCount sizes from the payload length alone.
  */
 namespace TalreVio.Wal;
 
@@ -20,6 +22,13 @@
     /// </summary>
     internal static int GetPayloadByteLength(int logicalTypeNameUtf8ByteCount, int valCount) =>
         8 + 4 + logicalTypeNameUtf8ByteCount + 4 + valCount * 4;
+
+    /// <summary>
+    /// Upper bound on the values a valid payload of this length can carry; the name may make it too
+    /// high, never too low. 27 bytes give 2, and anything shorter than the fixed fields gives 0.
+    /// </summary>
+    internal static int GetMaxValCount(int payloadByteLength) =>
+        Math.Max(0, payloadByteLength - (8 + 4 + 4)) / 4;
 
     /// <summary>
     /// destination must hold at least GetPayloadByteLength bytes or a slice or write throws; bytes
@@ -53,16 +62,51 @@
 
     internal static Result<(ulong TxnId, string LogicalTypeName, int[] Vals)> TryParse(ReadOnlySpan<byte> payload)
     {
+        if (!TryReadLayout(payload, out ulong txnId, out ReadOnlySpan<byte> nameUtf8, out ReadOnlySpan<byte> valBytes, out string failure))
+        {
+            return Result.Error<(ulong TxnId, string LogicalTypeName, int[] Vals)>(
+                new SimpleError(failure, "MDB_WAL_PAYLOAD", ErrorSeverity.Error));
+        }
+
+        // valBytes is a slice of the payload, so a corrupt count cannot inflate this allocation.
+        var vals = new int[valBytes.Length / 4];
+        ReadVals(valBytes, vals);
+        return Result.Success<(ulong TxnId, string LogicalTypeName, int[] Vals)>((txnId, System.Text.Encoding.UTF8.GetString(nameUtf8), vals));
+    }
+
+    /// <summary>
+    /// Same checks and errors as TryParse, but the values go to the start of destination, which must
+    /// hold them all or the slice throws; GetMaxValCount elements are always enough. A failed parse
+    /// writes nothing, and elements past the returned count are left untouched.
+    /// </summary>
+    internal static Result<(ulong TxnId, string LogicalTypeName, int ValCount)> TryParseInto(ReadOnlySpan<byte> payload, Span<int> destination)
+    {
+        if (!TryReadLayout(payload, out ulong txnId, out ReadOnlySpan<byte> nameUtf8, out ReadOnlySpan<byte> valBytes, out string failure))
+        {
+            return Result.Error<(ulong TxnId, string LogicalTypeName, int ValCount)>(
+                new SimpleError(failure, "MDB_WAL_PAYLOAD", ErrorSeverity.Error));
+        }
+
+        Span<int> vals = destination[..(valBytes.Length / 4)];
+        ReadVals(valBytes, vals);
+        return Result.Success<(ulong TxnId, string LogicalTypeName, int ValCount)>((txnId, System.Text.Encoding.UTF8.GetString(nameUtf8), vals.Length));
+    }
+
+    // On success both spans are slices of payload; on failure only the failure text is meaningful.
+    private static bool TryReadLayout(ReadOnlySpan<byte> payload, out ulong txnId, out ReadOnlySpan<byte> nameUtf8, out ReadOnlySpan<byte> valBytes, out string failure)
+    {
+        txnId = 0;
+        nameUtf8 = default;
+        valBytes = default;
+        failure = string.Empty;
+
         if (payload.Length < 8 + 4 + 4)
         {
-            return Result.Error<(ulong TxnId, string LogicalTypeName, int[] Vals)>(
-                new SimpleError(
-                    "UpdateInt32ValColumnBatch payload too small.",
-                    "MDB_WAL_PAYLOAD",
-                    ErrorSeverity.Error));
+            failure = "UpdateInt32ValColumnBatch payload too small.";
+            return false;
         }
 
-        ulong txnId = BinaryPrimitives.ReadUInt64LittleEndian(payload);
+        txnId = BinaryPrimitives.ReadUInt64LittleEndian(payload);
         int pos = 8;
         uint nameLen = BinaryPrimitives.ReadUInt32LittleEndian(payload[pos..]);
         pos += 4;
@@ -70,14 +114,11 @@
         // value count field follows the name.
         if (payload.Length < pos + (long)nameLen + 4)
         {
-            return Result.Error<(ulong TxnId, string LogicalTypeName, int[] Vals)>(
-                new SimpleError(
-                    "UpdateInt32ValColumnBatch payload truncated.",
-                    "MDB_WAL_PAYLOAD",
-                    ErrorSeverity.Error));
+            failure = "UpdateInt32ValColumnBatch payload truncated.";
+            return false;
         }
 
-        var name = System.Text.Encoding.UTF8.GetString(payload.Slice(pos, (int)nameLen));
+        nameUtf8 = payload.Slice(pos, (int)nameLen);
         pos += (int)nameLen;
         uint valCount = BinaryPrimitives.ReadUInt32LittleEndian(payload[pos..]);
         pos += 4;
@@ -85,23 +126,19 @@
         // bytes for two values.
         if (payload.Length != pos + (long)valCount * 4L)
         {
-            return Result.Error<(ulong TxnId, string LogicalTypeName, int[] Vals)>(
-                new SimpleError(
-                    "UpdateInt32ValColumnBatch val layout mismatch.",
-                    "MDB_WAL_PAYLOAD",
-                    ErrorSeverity.Error));
+            failure = "UpdateInt32ValColumnBatch val layout mismatch.";
+            return false;
         }
 
-        // The length check bounds valCount by the payload size, so this allocation matches the
-        // remaining bytes divided by four.
-        var vals = new int[valCount];
+        valBytes = payload[pos..];
+        return true;
+    }
 
+    private static void ReadVals(ReadOnlySpan<byte> valBytes, Span<int> vals)
+    {
         for (int i = 0; i < vals.Length; i++)
         {
-            vals[i] = BinaryPrimitives.ReadInt32LittleEndian(payload[pos..]);
-            pos += 4;
+            vals[i] = BinaryPrimitives.ReadInt32LittleEndian(valBytes[(i * 4)..]);
         }
-
-        return Result.Success<(ulong TxnId, string LogicalTypeName, int[] Vals)>((txnId, name, vals));
     }
 }
